Every star removal through the capture path scores a point for someone. Any captor type other than the exact strings "FriendlyBot" and "Player" is counted as a bot capture, so a star cleared by the game itself would still inflate the bot score. Callers also cannot tell whether a capture did anything, because invalid or already-inactive indexes are silently ignored. I want a way to take a star out of play without crediting either side. I also want both capture calls to report whether a star was actually removed. Existing calls must keep scoring exactly as they do now.

Today `CaptureStarByIndex` first checks the index. It returns early when the index is negative, at or beyond `StarPool.Capacity`, or not active. Otherwise it reads the star's position and type, clears the star from both collector pools, and removes it from `SpatialGrid` and `ChunkSystem`. It then deactivates the star in the pool. For anything other than a `ClusterStar` it lowers `Core.StarsRemaining`, clamped at zero, and sets `Core.StarSpawnDue`. Last, it scores the capture and plays the pop sound. The scoring is unconditional. "FriendlyBot" or "Player" increments `Core.StarsPlayer`, and every other string falls into the else branch and increments `Core.StarsBot`.

That last branch is the gap. The file's job is to take a star out of play cleanly. The grid, chunk, pool and collector bookkeeping all live here, so any other system that needs a star gone should go through this path. But there is no way to do that without a score change. A caller with no collector behind it would either duplicate all that cleanup or hand in some string and accidentally credit the bots. Both methods also return void. A caller therefore cannot tell whether the index was stale, which matters when two collectors race for the same star in one frame.

I'm adding an optional `creditCaptor` parameter, defaulting to true, to both `CaptureStar` and `CaptureStarByIndex`. Both methods will also return bool instead of void. Both callers in the collector movement code pass a captor string and an index as a plain statement. With the default in place they compile unchanged, ignore the return value, and score exactly as before. Turning void into bool is safe for statement calls.

I considered a reserved captor string such as "None" that would skip scoring. The code already shows the weakness of that idea: scoring hangs on exact string comparisons, and any typo silently credits the bots. A boolean makes the caller's intent explicit, leaves the meaning of existing strings alone, and needs no new magic value. I also considered a separate removal method that shares a private helper. That would mean restructuring the method body for what is only a flag on the scoring step.

With `creditCaptor` false, the star is still fully removed. It comes out of the collector pools, the spatial grid, the chunk system and the pool, and the sound still plays. A parent star still lowers `StarsRemaining` and sets `StarSpawnDue`. The star really is gone, so the spawner has to replace it whatever the reason for its removal. Only the `StarsPlayer` and `StarsBot` increments are skipped, and `captorType` is then simply unused. The early guard now returns false. The successful path returns true after the sound call. `CaptureStar` returns false for a null star and otherwise forwards the flag and returns whatever the index version returns.

Two examples. Take `CaptureStarByIndex("Bot", 5)` on an active parent star, with `StarsRemaining` at 10 and `StarsBot` at 3. Today `StarsRemaining` becomes 9, `StarSpawnDue` becomes true and `StarsBot` becomes 4. Under the new lines the result is identical, and the call returns true. Now take `CaptureStarByIndex("Bot", 5, creditCaptor: false)` on the same state. `StarsRemaining` becomes 9, `StarSpawnDue` becomes true, and `StarsBot` stays 3. A call with an index equal to `StarPool.Capacity` changes nothing, as today, and now returns false.

The comments need mending. The file header describes what capturing does, so it should mention the uncredited case and the return value. The comment above the scoring branch should say that an uncredited removal skips both increments. I'll give `CaptureStarByIndex` a summary describing the flag and the return value. The line comment above `CaptureStar` should say what true means.

A test should pin down four things. The default call leaves each counter exactly where it lands today, for both "FriendlyBot" and "Bot". An uncredited capture of a parent star decrements `StarsRemaining` and sets `StarSpawnDue` without touching either score. An uncredited capture of a `ClusterStar` changes no counter at all. A second capture of the same index returns false and leaves everything unchanged.

@@ -2,7 +2,9 @@
  * Removes a captured star from play and updates the score and spawn state. CaptureStarByIndex
  * ignores invalid or inactive indexes. It then detaches the star from every collector in both bot
  * pools, removes it from the spatial grid and chunk system at its stored position, and deactivates
- * it in the pool. Capturing a parent star lowers StarsRemaining and flags a new spawn.
+ * it in the pool. Capturing a parent star lowers StarsRemaining and flags a new spawn. The captor
+ * is credited unless the caller asks for an uncredited removal, and the return value reports
+ * whether a star was actually removed.
  */
 using MyFourthGame.Engine.Audio;
 using MyFourthGame.Engine.Main;
@@ -22,23 +24,30 @@
 /// </summary>
 public static class StarSystem
 {
-    // Called when a star is captured by a collector (bot or player) to update state
-    public static void CaptureStar(string captorType, object captor, Star star)
+    // Called when a star is captured by a collector (bot or player) to update state.
+    // Returns true if the star was active and has now been removed.
+    public static bool CaptureStar(string captorType, object captor, Star star, bool creditCaptor = true)
     {
         // A null star is ignored; otherwise capture goes by the star's pool index.
         if (star == null)
-            return;
+            return false;
 
-        CaptureStarByIndex(captorType, star.PoolId);
+        return CaptureStarByIndex(captorType, star.PoolId, creditCaptor);
     }
 
-    public static void CaptureStarByIndex(string captorType, int starIndex)
+    /// <summary>
+    /// Removes the star at starIndex from play. When creditCaptor is false the star is still
+    /// removed and StarsRemaining and the spawn flag are still updated, but neither StarsPlayer
+    /// nor StarsBot is incremented; this is for removals that no collector earned.
+    /// </summary>
+    /// <returns>True if an active star was removed; false if the index was invalid or inactive.</returns>
+    public static bool CaptureStarByIndex(string captorType, int starIndex, bool creditCaptor = true)
     {
         if (starIndex < 0 ||
             starIndex >= StarPool.Capacity ||
             !StarPool.GetActive(starIndex))
         {
-            return;
+            return false;
         }
 
         // Position and type are read before Deactivate, because the grid and chunk removals need
@@ -61,18 +70,23 @@
             Core.StarSpawnDue = true;
         }
 
-        // Only the exact strings "FriendlyBot" and "Player" credit the player; any other captor
-        // type credits the bots.
-        if (captorType == "FriendlyBot" || captorType == "Player")
+        // An uncredited removal leaves both scores untouched. Otherwise only the exact strings
+        // "FriendlyBot" and "Player" credit the player; any other captor type credits the bots.
+        if (creditCaptor)
         {
-            Core.StarsPlayer++;
-        }
-        else
-        {
-            Core.StarsBot++;
+            if (captorType == "FriendlyBot" || captorType == "Player")
+            {
+                Core.StarsPlayer++;
+            }
+            else
+            {
+                Core.StarsBot++;
+            }
         }
 
         SoundManager.PlaySpatial("popsound", capturedPos.X, capturedPos.Y, maxDistance: 2000f);
+
+        return true;
     }
 
     /// <summary>
